The prerequisite check before a delete run only answers true or false. When it answers false, a caller cannot tell whether there were no documents at all, nothing was selected, or the user cancelled the question. These cases call for different follow-up: an empty result may need a refresh, while a cancel should leave everything alone. After a check, the work item should let its caller read how it ended, including whether the selected or all documents were chosen. A result from an earlier check must never linger. Return values, messages and UseOnlySelected stay as they are.

QueryDocumentList returns a single bool. The note at the top of the file describes the sequence: ExistsDocuments runs first, SelectDocumentList runs only if that passes, and a false return means the run should not go on. It also admits that false has several origins, because on every false path "either a message was shown or the user answered Cancel". The caller gets the verdict and loses the reason.

Three places lead to that false. One shows DMS89202 when AllDocumentsCount and SelectedDocumentsCount are both zero. One shows DMS89203, which by its comment means that no documents were selected. The third is the shared Cancel and default branch of the switch, which simply breaks. At each of these points the code knows exactly what happened, and none of them records it.

A caller cannot rebuild the reason reliably. It could look at the counts in requestData after a false return, but that repeats the conditions of this class in a second place, and the two can drift apart. UseOnlySelected does not help either, since the cancel branch leaves it unchanged: a value of true may come from an earlier answer, not from this one. The reason should come from the class that makes the decision.

The smallest honest addition is a read-only property on the work item holding a named outcome. I make it an enum, DmsDeletePrerequisitesOutcome, with SelectedDocuments and AllDocuments for the two ways forward, NoDocuments, NoSelection and Cancelled for the three ways to stop, and NotChecked for the state in which no check has finished. The property is called PrerequisitesOutcome and has a private setter, so only the check itself can write it.

I consider changing the return type of QueryDocumentList to the enum and reject it. The method is public, and the class implements IDmsPrerequisitesBaseWorkItem, which probably declares it with a bool result, so existing callers would break. An out parameter has the same problem. Adding the member to the interface would force every other implementation to supply it, which is too much for a need that belongs to the delete check. The price is that a caller holding only the interface needs a reference of the concrete type to read the property. That is acceptable for an opt-in addition.

Storing the reason in requestData, next to UseOnlySelected, is the other tempting route. But that object carries the request for later steps, and its type is defined elsewhere. Why a check stopped is a fact about the check, so it fits better on the work item.

State on an object brings the risk of stale values, and this is the part I care about most. If the same work item is asked twice, the second call must not show the first call's result. So QueryDocumentList sets the property to NotChecked as its very first statement, ahead of the null check. A call with null still throws the same ArgumentNullException, and afterwards the property says NotChecked, not the outcome of some earlier successful run.

For the same reason I assign each outcome only after the matching message call has returned. If showing DMS89202 or DMS89203 throws, the property remains NotChecked, which is accurate because that check never came to an end. The Yes, No and Cancel cases sit behind the answer anyway, since the switch works on mr.

Take a request where AllDocumentsCount is 0 and SelectedDocumentsCount is 0. Under the present lines the user sees DMS89202 and the caller gets false, nothing more. Under the new lines the user sees the same message, the caller gets the same false, and PrerequisitesOutcome reads NoDocuments. A caller can now decide to refresh its list in this case alone.

Now take a request with documents selected where UseOnlySelected is already true and the user answers Cancel. Today the result is false and UseOnlySelected is still true, which looks exactly as if Yes had been given in some earlier round. With the new lines both of those values are the same as before, but the property reads Cancelled. If the user answers No instead, UseOnlySelected becomes false, the method's result is true, and the property reads AllDocuments.

The default label shares its branch with Cancel, so any answer other than Yes or No also ends as Cancelled. I keep that grouping and do not invent a separate value for unexpected results: the code already treats them as a refusal, and a caller would have nothing different to do with them. The comment above the cases and the documentation of the enum value both say so, to keep anyone from reading Cancelled as strictly the Cancel button.

The note at the top of the file should mention the property too, because that is where a reader learns what a false return means. The sentence about messages and Cancel stays true, so I extend the note and leave that sentence alone. The XML documentation of the new members is in German like that of the neighbouring members, and the inline remarks are in English like the longer ones already there.

A test should drive each ending once and check the return value together with the outcome: both counts zero, documents present without a selection, and a selection answered with Yes, No and Cancel. One more case should reuse a work item, first with Yes and then with null, expecting the exception and NotChecked afterwards. It is also worth pinning that UseOnlySelected keeps its previous value on Cancel, since that is what makes the separate outcome necessary. The message manager probably has to be replaced by a test double for this, and how the base class supplies it still has to be checked.

@@ -4,6 +4,8 @@
  * SelectDocumentList only if that passes. SelectDocumentList shows a question and writes the
  * answer into requestData.UseOnlySelected for later steps. A false return means the run should not
  * go on; on every false path either a message was shown or the user answered Cancel.
+ * PrerequisitesOutcome tells which of these cases ended the last check, and after a true return
+ * whether the selected or all documents were chosen.
  */
 using Torderel.PeldeRel.AppComponents.PrivateInterface.DocumentActions;
 using Torderel.PeldeRel.AppComponents.PrivateInterface.OpCodes;
@@ -17,6 +19,42 @@
 namespace Torderel.PeldeRel.AppComponents.Workflow.DeleteService
 {
     /// <summary>
+    /// Mögliche Ergebnisse der Prüfung der Voraussetzungen für den Löschprozess.
+    /// </summary>
+    public enum DmsDeletePrerequisitesOutcome
+    {
+        /// <summary>
+        /// Es wurde noch keine Prüfung durchgeführt oder die letzte Prüfung wurde nicht beendet.
+        /// </summary>
+        NotChecked = 0,
+
+        /// <summary>
+        /// Nur die ausgewählten Dokumente sollen verarbeitet werden.
+        /// </summary>
+        SelectedDocuments,
+
+        /// <summary>
+        /// Alle Dokumente sollen verarbeitet werden.
+        /// </summary>
+        AllDocuments,
+
+        /// <summary>
+        /// Abbruch, weil es keine Dokumente gibt.
+        /// </summary>
+        NoDocuments,
+
+        /// <summary>
+        /// Abbruch, weil keine Dokumente ausgewählt wurden.
+        /// </summary>
+        NoSelection,
+
+        /// <summary>
+        /// Abbruch durch den Nutzer; gilt für jede Antwort außer Ja und Nein.
+        /// </summary>
+        Cancelled
+    }
+
+    /// <summary>
     /// Workitem dient dazu Voraussetzungen für Löschprozess zu prüfen.
     /// </summary>
     [WorkItem("Torderel.PeldeRel.AppComponents.DocumentActions.DeletePrerequisitesWorkitem")]
@@ -25,6 +63,21 @@
         DmsBaseMicropartWorkItem,
         IDmsPrerequisitesBaseWorkItem
     {
+        #region public DmsDeletePrerequisitesOutcome PrerequisitesOutcome
+        /// <summary>
+        /// Ergebnis der letzten Prüfung durch <see cref="QueryDocumentList"/>.
+        /// </summary>
+        /// <remarks>
+        /// Jeder Aufruf von <see cref="QueryDocumentList"/> setzt den Wert zuerst auf
+        /// <see cref="DmsDeletePrerequisitesOutcome.NotChecked"/> zurück. Endet der Aufruf mit
+        /// einer Exception, bleibt es bei diesem Wert.
+        /// </remarks>
+        public DmsDeletePrerequisitesOutcome PrerequisitesOutcome
+        {
+            get;
+            private set;
+        }
+        #endregion
         #region public bool QueryDocumentList(Torderel.PeldeRel.Shared.Interfaces.MultiIndexRequestData requestData)
         /// <summary>
         /// Methode prüft Voraussetzungen für den Löschprozess.
@@ -34,6 +87,9 @@
         /// <exception cref="System.ArgumentNullException">Wenn (1) oder (2) hier eintreten, wird eine Exception geworfen</exception>
         public bool QueryDocumentList(MultiIndexRequestData requestData)
         {
+            // Reset before anything can throw, so that the outcome of an earlier check never
+            // remains readable after this call.
+            this.PrerequisitesOutcome = DmsDeletePrerequisitesOutcome.NotChecked;
             //parameters checking (1)
             if (requestData == null)
                 throw new ArgumentNullException("requestData", "NO request-data given!");
@@ -68,6 +124,7 @@
             if (requestData.AllDocumentsCount == 0 && requestData.SelectedDocumentsCount == 0)
             {
                 this.MessageManager.Show<MessageResult>("DMS89202");//Es wurden keine Dokumente gefunden. Bitte überprüfen Sie Ihre Sucheingaben oder den aktuellen Pfad.
+                this.PrerequisitesOutcome = DmsDeletePrerequisitesOutcome.NoDocuments;
             }
             else
             {
@@ -108,24 +165,29 @@
                 switch (mr)
                 {
                     // Yes and No return true, setting UseOnlySelected to true or false; Cancel or
-                    // any other result returns false and leaves UseOnlySelected unchanged.
+                    // any other result returns false and leaves UseOnlySelected unchanged. Each
+                    // branch records its outcome; any other result counts as Cancelled.
                     case MessageResult.Yes:
                         requestData.UseOnlySelected = true;
+                        this.PrerequisitesOutcome = DmsDeletePrerequisitesOutcome.SelectedDocuments;
                         retVal = true;
                         break;
                     case MessageResult.No:
                         requestData.UseOnlySelected = false;
+                        this.PrerequisitesOutcome = DmsDeletePrerequisitesOutcome.AllDocuments;
                         retVal = true;
                         break;
                     case MessageResult.Cancel:
                     default:
                         //abbrechen
+                        this.PrerequisitesOutcome = DmsDeletePrerequisitesOutcome.Cancelled;
                         break;
                 }
             }
             else
             {
                 this.MessageManager.Show<MessageResult>("DMS89203");//Es wurden keine Dokumente ausgewählt.
+                this.PrerequisitesOutcome = DmsDeletePrerequisitesOutcome.NoSelection;
             }
             return retVal;
         }
